When a SubD is read into a control net, the test for whether a vertex is present and already numbered is written out separately for each end of an edge and again for each face corner. Edges and faces depend on agreeing about this, yet nothing ties the copies together, so a later change to one could miss the others. We want that decision stated once and used by both, with the reading of edges and faces easier to follow as a result. The resulting net must stay exactly the same: the same edges, the same faces, the same order and no new failures.

The edge loop and the face loop both turn a vertex into the number it has in the net, and both do it by hand. Each edge takes its two ends into locals, compares each with null, then asks ids for each of them in one long condition. Each face corner goes through the same null comparison and the same lookup. One rule, that a vertex counts only if it exists and its id is known, is therefore spelled out three times.

The results are right today, so this is about upkeep. The edges and faces of a net index the same positions, so they have to agree on which vertices count. If someone later refines what makes a vertex known and changes only the corner test, edges and faces drift apart without any error, because a failed lookup is skipped silently in both loops. The long edge condition also hides its simple meaning, which the comment above it has to supply.

I put the rule in a small private method, TryIndex, which takes a vertex and the id map, returns whether the vertex has a number and hands that number out. The Try shape fits because both loops already branch on a yes or no and need the index only on yes. Returning minus one for an unknown vertex would be shorter to declare, but each caller would then have to remember to test for it, which brings back the kind of repeated check I am removing.

The corner loop also moves out into its own method, KnownCorners. With it in place, the face loop gets the corners of a face and decides whether there are enough of them. The three-corner minimum stays in that loop, since it concerns which faces enter the net and not which corners are known. I considered pulling the edge loop out as well, but once the lookup is shared its body is a single condition, and another method would add a name without making anything clearer.

Take an edge whose ends have ids 7 and 9, numbered 0 and 1. The present condition passes both null checks and both lookups and adds (0, 1); the new condition makes two calls to TryIndex and adds the same pair. If the second end has id 30 and that id is unknown, both versions add nothing. For a quad with ids 7, 9, 12 and 30, where 12 is numbered 2 and 30 is unknown, both versions collect 0, 1, 2 and keep the face, since three corners are enough. With 12 unknown too, both collect 0, 1 and the face is dropped.

A null vertex needs care, because reading its Id would throw. TryIndex compares with null before it touches Id, just as the loops do now. It also sets the index to 0 first, since an out parameter must have a value even when the lookup never runs. That 0 is a valid position number, so it must not be used when the answer is false, and neither caller does so. One small difference is that VertexTo is no longer read when the first end already fails. That has no bearing on the pairs produced, as such an edge is skipped either way.

Order matters beyond this class. The Grasshopper side walks net.Faces by index and labels each part with i + 1, so a reordered or missing face would shift those labels. Faces are still visited in the same sequence and corners still run from 0 up to VertexCount, so both orders hold. The new methods are private, and the signatures of Net, Edges and Faces stay as they are.

Tests should pin the net itself: for a simple SubD, the exact edge pairs and corner lists in order. The skipped cases are probably hard to provoke through a real SubD, so I would rely on reading the code for those. The header comment should also say that the decision about numbered vertices is shared, so the next reader knows where it belongs.

@@ -1,8 +1,9 @@
 /*
  * Turns a SubD into a ControlNet whose positions are in metres, and reads that net's edges as
  * member paths and its faces as surface outlines. Net numbers each distinct vertex id once in
- * traversal order, and edges and faces refer to those numbers. Edges and Faces each build a new
- * net from the SubD on every call and then hand off to the net.
+ * traversal order, and edges and faces refer to those numbers. Whether a vertex has a number is
+ * decided in one place for both. Edges and Faces each build a new net from the SubD on every call
+ * and then hand off to the net.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -30,28 +31,37 @@
             var edges = new List<(int a, int b)>(subd.Edges.Count);
             foreach (var e in subd.Edges)
             {
-                var a = e.VertexFrom;
-                var b = e.VertexTo;
                 // An edge is kept only when both of its ends are present and known. Otherwise it
                 // is skipped without notice.
-                if (a != null && b != null && ids.TryGetValue(a.Id, out var i) && ids.TryGetValue(b.Id, out var j)) edges.Add((i, j));
+                if (TryIndex(e.VertexFrom, ids, out var i) && TryIndex(e.VertexTo, ids, out var j)) edges.Add((i, j));
             }
             var faces = new List<IReadOnlyList<int>>(subd.Faces.Count);
             foreach (var f in subd.Faces)
             {
-                var corners = new List<int>(f.VertexCount);
-                for (var i = 0; i < f.VertexCount; i++)
-                {
-                    var v = f.VertexAt(i);
-                    // Unknown or missing corners are left out, so a face can come out with fewer
-                    // corners than VertexCount.
-                    if (v != null && ids.TryGetValue(v.Id, out var index)) corners.Add(index);
-                }
+                var corners = KnownCorners(f, ids);
                 // Faces left with fewer than three known corners are dropped. For example, a quad
                 // with two unknown corners keeps two indices and is not added.
                 if (corners.Count >= 3) faces.Add(corners);
             }
             return new ControlNet(positions, edges, faces);
+        }
+
+        /// <summary>The indices of a face's known corners, in the face's own order.</summary>
+        private static List<int> KnownCorners(SubDFace face, Dictionary<uint, int> ids)
+        {
+            var corners = new List<int>(face.VertexCount);
+            for (var i = 0; i < face.VertexCount; i++)
+                // Unknown or missing corners are left out, so a face can come out with fewer
+                // corners than VertexCount.
+                if (TryIndex(face.VertexAt(i), ids, out var index)) corners.Add(index);
+            return corners;
+        }
+
+        /// <summary>Finds the index of a vertex; false when it is missing or its id is unknown.</summary>
+        private static bool TryIndex(SubDVertex vertex, Dictionary<uint, int> ids, out int index)
+        {
+            index = 0;
+            return vertex != null && ids.TryGetValue(vertex.Id, out index);
         }
 
         public static List<MemberPath> Edges(SubD subd, double scale, double toleranceM)
